Building the query text for a folder search does more work per clause than its result needs. Every check for the marketing-list or company-address-ID field creates a fresh array. A two-part logical clause searches its parts up to three times and repeats the same field check on the same part. Collecting the marketing-list values and writing the address comparison also take costlier routes than necessary. This runs for every clause of every search, so make it cheaper. Query text, collected values and their order, and the exceptions for rejected clauses must stay exactly as they are.

The builder decides what to do with a clause by asking its schema code whether it matches a field name, and each such question passes a newly created one-element string array. The names never change, so the array is pure waste. It is created for every string clause, for every key clause that gets past the operator check, and again inside the logical clause handling.

The logical clause is the worst spot. With two parts, it first calls Exists to learn whether one is a marketing-list clause, then Find to fetch that part, then Find again with the negated condition to fetch the other. All three lambdas do the same type test, a second cast and the same code match. Nothing learned in one pass is carried to the next, although there are only ever two parts to classify.

Take a clause whose first part is a string clause on some other field and whose second part is the marketing-list clause. Exists tests both parts, the first Find tests both again, and the negated Find tests the first part once more before it stops. That makes five code matches and five arrays to choose between two objects. With the parts classified directly, the same input takes two matches and no array.

The other order is cheaper today but still wasteful. With the marketing-list part first and a key clause second, Exists and the first Find each match the first part, and the negated Find matches it a third time before accepting the second part, which is not a string clause at all. That is three matches and three arrays. The new form needs one match, because the type test alone settles the second part.

So I read the two parts by index and ask about each at most once. If the first is the marketing-list part, it goes through Do and then the second provides the text. If not, I ask about the second, and when it matches it goes through Do before the first provides the text. The marketing-list part must still go first, so that ItemValues is filled before the other part becomes text.

One case needs care: both parts being marketing-list clauses. Today the negated Find matches nothing and returns null, so Do processes the first part and is then handed null. I do not want to settle here what that should mean, so the new code also passes null when the second part matches too. Simply passing the second part would add its values to ItemValues and return an empty string, which is a different outcome. The second part is also tested only after the first has been processed, as happens now.

The rejections hold as well. A count other than two skips the whole block and reaches the exception built from obj.OP, and so do two parts of which neither is a marketing-list clause. A null part is not a string clause under either form, so the helper has to accept null and answer false. In the string clause method itself I leave the direct call on obj.Schema.Code and only swap the argument, because routing it through a null-tolerant helper would alter what a null clause does there.

I considered keeping the Exists and Find structure and only sharing the array. That removes the allocations but leaves the repeated matching, which is the part that grows with the cost of Any. I also considered remembering the classification on the builder so that the string clause method need not ask again after Do. That adds state to keep correct across calls for the sake of one match, so I leave that second question in place.

Sharing the arrays assumes that Any only reads its argument. That is almost certainly so for a matching method, but it is worth a check, since a static array lives across all builders and possibly across threads. Keeping the two fields private and readonly means no other class can reach them through this one.

Collecting the IN values goes through Select and AddRange. The Select iterator has no count to offer as a collection, so the list cannot size itself from it in one step and the projection costs a delegate call per item. A plain loop that adds each item's Value does the same with less machinery. For the values A, B and A, ItemValues receives A, B, A in both forms: same order, duplicates kept, appended after whatever is already there. That matters because FolderSearcher2 tests ItemValues for an empty count and for particular strings, so the field stays public and its contents stay the same.

The address comparison uses String.Format with a fixed three-slot pattern. Parsing that pattern each time buys nothing, and the value is probably an integer that is boxed to be passed along. Concatenating the three pieces with single spaces gives the same text: for an IN whose lower item is 42 and whose next item is 7, both forms write the data operator, a space, the code's MaxID, a space and 42. Both also format numbers by the current culture and render null as empty. This is the smallest gain of the group, but it sits on the same path.

I leave the scan for address items without a value alone. Only the lower item is written, so skipping the scan looks tempting, but it decides whether a clause is rejected with DefaultNullValueException. Likewise the operator check against Queryable keeps its place before the field test, since moving it could change which exception a bad clause gets.

A test should pin results rather than speed. It should build the two-part clause with the marketing-list part in each position and expect the same text and the same ItemValues both times. It should also cover two parts with no marketing-list clause and a clause with three parts, both expecting DefaultQueryOperatorException, and the case with two marketing-list parts, compared against what it does today. An IN with a repeated value checks order and duplicates, and an address IN with 42 and 7 checks the exact spacing of the comparison.

@@ -21,6 +21,12 @@
 {
   internal class FolderQueryBuilder : ValrariaDataQueryHandler<IFolderObject>
   {
+        // The field names are matched for nearly every clause of a query, so the arrays handed to
+        // Any are created once and only read afterwards.
+        private static readonly string[] MarketingListCodes = new string[] { "MarketingList" };
+
+        private static readonly string[] CompanyAddressCodes = new string[] { "CompanyAddress_ID" };
+
         public List<string> ItemValues = new List<string>();
 
         public FolderQueryBuilder(IAccessContext c, IDateTimeContext d) : base(c, d)
@@ -31,7 +37,7 @@
         {
             // Clauses whose schema code Any does not match to "MarketingList" go to the base
             // builder unchanged.
-            if ( !obj.Schema.Code.Any(new string[] { "MarketingList" }) )
+            if ( !obj.Schema.Code.Any(MarketingListCodes) )
             {
                 return base.Build(obj);
             }
@@ -46,7 +52,11 @@
                 }
                 else if ( obj.LowerItem.HasValue )
                 {
-                    ItemValues.AddRange(obj.Items.Select(i => i.Value));
+                    // Added one by one in clause order; duplicates are kept.
+                    foreach ( var item in obj.Items )
+                    {
+                        ItemValues.Add(item.Value);
+                    }
                 }
                 else
                 {
@@ -60,6 +70,13 @@
 
         }
 
+    // Tells whether a part of a logical clause is a marketing-list clause. Parts that are not
+    // string clauses arrive here as null and are not.
+    private static bool IsMarketingList(StringClause clause)
+    {
+      return (clause != null) && clause.Schema.Code.Any(MarketingListCodes);
+    }
+
     protected override string Build(MxInt32KeyClause obj)
     {
       // The operator is checked against the schema's queryable set before the field test, so the
@@ -69,7 +86,7 @@
           throw new DefaultQueryOperatorException(obj);
       }
 
-      if ( !obj.Schema.Code.Any(new string[] { "CompanyAddress_ID" }) )
+      if ( !obj.Schema.Code.Any(CompanyAddressCodes) )
       {
           return base.Build(obj);
       }
@@ -86,7 +103,9 @@
           {
             // Only the lower item is written, so an IN with values 42 and 7 becomes the data
             // operator, the code's MaxID and then 42.
-            return String.Format("{0} {1} {2}", GetValrariaDataOp(obj), obj.Schema.Code.MaxID, obj.LowerItem.Value);
+            return GetValrariaDataOp(obj)
+              + " " + obj.Schema.Code.MaxID
+              + " " + obj.LowerItem.Value;
           }
 
           default:    {
@@ -98,20 +117,27 @@
 
     protected override string Build(LogicalClause obj)
     {
-      int num = obj.Clauses.Count;
-      switch(num)
+      if(obj.Clauses.Count == 2)
       {
-        case 2:
+        var first = obj.Clauses[0];
+        var second = obj.Clauses[1];
+
+        // The marketing-list part is built first so that ItemValues is filled before the other
+        // part is turned into text; the logical operator itself is not written to the result.
+        // Each part is classified at most once here.
+        if(IsMarketingList(first as StringClause))
         {
-          // The marketing-list part is built first so that ItemValues is filled before the other
-          // part is turned into text; the logical operator itself is not written to the result.
-          if(obj.Clauses.Exists((i) => { return ((i as StringClause != null) && ((StringClause)i).Schema.Code.Any(new string[] {"MarketingList"})); }))
-          {
-            Do(obj.Clauses.Find((i) => { return ((i as StringClause != null) && ((StringClause)i).Schema.Code.Any(new string[] {"MarketingList"})); }));
-            return Do(obj.Clauses.Find((i) => { return !((i as StringClause != null) && ((StringClause)i).Schema.Code.Any(new string[] {"MarketingList"})); }) );
-          }
+          Do(first);
+
+          // When both parts are marketing-list clauses there is no other part, and Do gets null.
+          return Do(IsMarketingList(second as StringClause) ? null : second);
         }
-        break;
+
+        if(IsMarketingList(second as StringClause))
+        {
+          Do(second);
+          return Do(first);
+        }
       }
 
       // Logical clauses with any other number of parts, or with two parts and no marketing-list
